The plane's crash check only runs after the landing scenario in the same test has stepped 161 frames. Every crash run pays for a full landing and fade first, and a landing failure hides the crash result. The crash should get its own fast test that needs a single frame. It should also confirm that a crash does not complete the level, which cannot be checked today.

The plane test does two jobs in one method. It first lands a plane on a drop point. That means stepping 95 frames, then 10 more, then 55 more, so 160 frames after the first, plus the dummy-plane setup. Only then does it build a second plane, step one frame, touch it with a "Water" object and assert that the fire is on, the Rigidbody is kinematic and the failed panel shows. The crash assertions need none of that earlier work. They sit behind 161 engine frames because they were written in the same method.

That costs twice. Each run of the crash scenario steps the whole landing and fade first, which is by far the most expensive stretch of frame stepping in this class. And because xUnit stops a test at the first failed assertion, any landing regression means the crash path never runs. One method name then covers two unrelated outcomes. Splitting the crash into its own `[Fact]` fixes both. The constructor already gives every test a fresh scene, so the new test only needs the manager, the fader and one `Plane()`, then a single `Engine.Frame()` before the touch.

Sharing the scene had one more cost. By the time the crash ran, the landing had already turned `LevelCompletePanel` on. So the test could not check that a crash leaves the level uncompleted, which is an important property. In a scene of its own, that panel starts hidden, just as the first test shows right after its first task. I can assert it stays hidden after the water touch. I keep the rest the same as today: fire on, kinematic body, failed panel 0 shown. I build the manager with the same `(2, 1)` arguments and still add a fader, in case the failure path probably touches the overlay. Nothing here drops or loosens a check.

The remaining test now covers only landing, so its name `PlaneParksAtTheDropPointOrBurnsOnACrash` is no longer accurate. I rename it to `PlaneParksAtTheDropPoint` and call the new test `PlaneBurnsAndFailsTheLevelOnACrash`. Test methods are only found by xUnit's discovery, so no other code depends on these names. The landing part keeps its exact frame counts and assertions, ending with the 55 frames that bring the overlay back to alpha 0.

For a crash today: 1 frame to start, 160 landing frames, then 1 more frame for the new plane, so 162 frames before the water touch. Afterwards the complete panel is true and cannot be told apart from a wrong completion. Under the new layout the same crash needs 1 frame. The expected state afterwards is fire true, isKinematic true, failed panel true and complete panel false. The landing test still runs its 161 frames on its own, with the same results as before.

@@ -65,7 +65,7 @@
     }
 
     [Fact]
-    public void PlaneParksAtTheDropPointOrBurnsOnACrash()
+    public void PlaneParksAtTheDropPoint()
     {
         var manager = Level.AddGameManager(2, 1);
         var overlay = Level.AddFader().FadeOverlay;
@@ -89,12 +89,21 @@
         Assert.Equal(new Vector3(3, 0, 9), plane.transform.position);
         Engine.Frames(55);
         Assert.Equal(0, overlay.alpha);
+    }
 
+    [Fact]
+    public void PlaneBurnsAndFailsTheLevelOnACrash()
+    {
+        var manager = Level.AddGameManager(2, 1);
+        Level.AddFader();
         var crashing = Plane();
         Engine.Frame();
-        // Water sets the plane on fire, freezes it and fails the level.
+        // Water sets the plane on fire, freezes it and fails the level at once, with no frames
+        // stepped before the check. In a scene of its own the complete panel starts hidden, so a
+        // crash can be seen to leave it that way.
         Engine.Touch("OnTriggerEnter", crashing.gameObject, EngineJobTests.Tagged("Water"));
         Assert.True(crashing.fire.activeSelf && crashing.GetComponent<Rigidbody>().isKinematic);
         Assert.True(manager.LevelFailedPanels[0].activeSelf);
+        Assert.False(manager.LevelCompletePanel.activeSelf);
     }
 }
